All paths written to the codec must be in the same unit, because the scale is fixed when it is constructed. A caller holding some paths in metres and others in millimetres has to build converted copies before writing, and must convert the lists again after reading.

Let every way of writing a path state the size of the unit it is measured in, and let the closed and open result lists be read in a chosen unit too. An unusable unit size must be refused with an exception. Tree results keep the codec's unit, and existing calls must behave exactly as today.

The codec holds one number that matters on the way in, scale, and its counterpart on the way out, inverseScale. Both are set in the constructor. WriteRounded hands qf.eyk the path and scale, WriteRoundedList hands qf.eyl the collection and scale, and the six WriteSegment shorthands only choose Subject or Clip and the closed flag before calling one of those two. Nothing along that route lets a caller say that this particular path is measured differently from the last one.

That makes mixed input awkward. Take a codec with decimals 2, so scale is 100, and treat its unit as metres. A coordinate of 1.25 reaches the base as 125. A second path from a millimetre source carries the same position as 1250, and today it reaches the base as 125000, a thousand times too far out. The only remedy is for the caller to walk the millimetre path and build a converted copy, which the codec then walks again to apply its own factor.

The cause is simply that the factor is chosen per codec when part of it belongs to the path. Scaling is already a multiplication at the boundary, so a unit conversion can be folded into the same multiplication. With a unit size of 0.001, the length of a millimetre in metres, the factor becomes 100 times 0.001, or 0.1 to within floating-point error. The coordinate 1250 then arrives as 125 and meets the metre path where it should.

I define the unit size as the length of one path unit measured in the codec's own unit. The opposite convention, how many path units fit in one codec unit, would work equally well, but it turns the write side into a division and reads less naturally for a caller who thinks of a millimetre as 0.001 of a metre. The definition sits in a comment beside the calculation, with the worked example, because a reversed factor gives plausible but wrong geometry.

I considered a settable unit on the codec instead of a parameter. It would touch fewer methods, but it makes the meaning of a write depend on whatever was assigned earlier, and the whole point here is interleaving paths of different units. A forgotten reset would silently distort the next path. Stating the unit at the call keeps each write self-contained. I also prefer separate overloads to an optional parameter on the present methods, since the present signatures then remain exactly what they are, even for code that passes one as a delegate.

The present WriteRounded and WriteRoundedList will call their new forms with a unit size of 1.0. Multiplying a finite double by 1.0 returns the same double, so qf receives the identical scale and existing writes are unchanged. This leaves one place per shape where a path actually reaches the base. The shorthands gain matching forms that pass the unit size along with the same Subject or Clip choice and the same closed flag they use now.

Reading deserves the same treatment for the list results. A caller who works in millimetres would otherwise still have to convert every returned path. The list form of TryReadRounded multiplies each item by inverseScale through qf.eym, so the unit version needs only the inverse of the combined factor. For the example that is 1 divided by 0.1, so a base coordinate of 125 comes back as 1250. With a unit size of 1.0 the expression is 1.0 / scale, which is exactly how the constructor computes inverseScale, so today's reads return the same values.

I leave the tree form alone. The file's opening comment describes results going either to lists or to a tree plus a list of open paths, and how a tree applies a scale is decided in its own class. Changing the number it receives without checking that class would be a guess. The comment will say plainly that tree results keep the codec's unit, so nobody expects the new reading option there.

Rounding needs care in the explanation more than in the code. The grid still belongs to the codec, not to the path. With decimals 2 and metres, the grid step is 0.01 metre, which is 10 millimetres. A millimetre coordinate of 1253 scales to about 125.3, lands on 125 and reads back as 1250 when read in millimetres. A caller who wants millimetre precision has to pick more decimals, and that is right, because all paths in one run must share a grid. It also rounds once, whereas a caller who rounds a converted copy rounds twice.

There is one small numerical difference from converting by hand. Multiplying by a combined factor can differ in the last bit from multiplying twice, so a coordinate that sits almost exactly halfway between two grid points may go to the other neighbour. That does not affect existing calls, and a test should avoid asserting on such midpoints for the new forms.

Bad unit sizes must not slip through. Zero would collapse a path to one point, and a negative size would mirror it. I check the product with scale instead of the raw argument, because 1e308 is finite yet overflows to infinity once multiplied by 100. Writing the test as a negated greater-than also refuses NaN, which an ordinary less-or-equal comparison would let pass. I check the inverse as well, since a vanishingly small factor can be positive while its inverse is infinite, and a read would then return useless coordinates.

The refusal uses pg, the exception the constructor already throws for a decimals value out of range, so a caller deals with one type for both kinds of bad setting. The existing rangeMessage belongs to that other check, so the new case gets its own plain text. In the reading method the factor is worked out first, before the output lists are cleared and before the run. A bad unit size is a mistake in the call and not a failed operation, so it throws instead of returning false, and it leaves the lists as the caller supplied them. The opening comment has to say this, because it currently describes exceptions turning into false.

One limit I cannot settle here is the integer range. A large unit size makes the scaled coordinates larger, just as a high decimals value does, and qf or the base probably has its own bound for that. The new check only guarantees a usable factor, not that every coordinate fits, and that behaviour is the same in kind as for a large path written today.

Tests should pin the mixed case first: a closed metre square and the same square in millimetres with unit size 0.001, written to a decimals 2 codec, must intersect to the full square, read back once in metres and once in millimetres. Each shorthand should be shown to keep its Subject or Clip role and its closed flag. Further cases should confirm that 0, a negative size, NaN, infinity and 1e308 all throw pg, that a refused read leaves prefilled lists untouched, and that writing and reading with 1.0 matches the forms without a unit size.

@@ -1,7 +1,11 @@
 /*
  * Puts a rounding layer around the aix base so callers can pass floating-point paths. Inputs are
  * scaled by 10^decimals through qf before they reach the base, and results are scaled back by the
- * inverse. The Write methods add paths as Subject or Clip, open or closed. The TryReadRounded
+ * inverse. The Write methods add paths as Subject or Clip, open or closed. Each of them has a
+ * second form that takes a unit size, for paths measured in another unit than the codec's; the
+ * scale is multiplied by that size first, so paths in different units can meet in one run. List
+ * results can be read in another unit the same way, while tree results keep the codec's unit. A
+ * unit size that cannot be used throws before anything is added or run. The TryReadRounded
  * overloads run an operation, turn any exception into false and call ixf whether the run succeeded
  * or failed. Results go either to lists of closed and open paths or to a tree plus a list of open
  * paths.
@@ -33,16 +37,48 @@
 		inverseScale = 1.0 / scale;
 	}
 
+	private double ScaleForUnit(double unitSize)
+	{
+		// unitSize is the length of one path unit, measured in the unit of the codec. For example,
+		// a path in millimetres on a codec in metres has unitSize 0.001. With decimals 2 the scale
+		// is then 0.1, so a coordinate of 1250 reaches the base as 125, just like 1.25 metres.
+		double unitScale = scale * unitSize;
+		// The product is checked instead of unitSize, because a finite size can still overflow or
+		// vanish once multiplied. The negated comparison refuses NaN as well. The inverse must be
+		// finite too, since reading multiplies by it.
+		if (!(unitScale > 0.0) || double.IsInfinity(unitScale) || double.IsInfinity(1.0 / unitScale))
+		{
+			throw new pg("The unit size must be a positive number that gives a usable scale.");
+		}
+		return unitScale;
+	}
+
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteRounded(LineCollection lines, CacheOptions options, bool closed)
 	{
-		ixq(qf.eyk(lines, scale), options, closed);
+		WriteRounded(lines, options, closed, 1.0);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteRounded(LineCollection lines, CacheOptions options, bool closed, double unitSize)
+	{
+		// The unit is folded into the scale, so the path is rounded once, on the same grid as every
+		// other path, and the caller needs no converted copy.
+		ixq(qf.eyk(lines, ScaleForUnit(unitSize)), options, closed);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteRoundedList(ce paths, CacheOptions options, bool closed)
 	{
-		ixr(qf.eyl(paths, scale), options, closed);
+		WriteRoundedList(paths, options, closed, 1.0);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteRoundedList(ce paths, CacheOptions options, bool closed, double unitSize)
+	{
+		// One unit size covers every path in the list. Paths in different units go in separate
+		// calls.
+		ixr(qf.eyl(paths, ScaleForUnit(unitSize)), options, closed);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -52,37 +88,81 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteSegment(LineCollection lines, double unitSize)
+	{
+		WriteRounded(lines, CacheOptions.Subject, false, unitSize);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteSegmentClosed(LineCollection lines)
 	{
 		WriteRounded(lines, CacheOptions.Subject, true);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteSegmentClosed(LineCollection lines, double unitSize)
+	{
+		WriteRounded(lines, CacheOptions.Subject, true, unitSize);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteSegmentAlt(LineCollection lines)
 	{
 		WriteRounded(lines, CacheOptions.Clip, false);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteSegmentAlt(LineCollection lines, double unitSize)
+	{
+		WriteRounded(lines, CacheOptions.Clip, false, unitSize);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteSegment(ce paths)
 	{
 		WriteRoundedList(paths, CacheOptions.Subject, false);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteSegment(ce paths, double unitSize)
+	{
+		WriteRoundedList(paths, CacheOptions.Subject, false, unitSize);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteSegmentClosed(ce paths)
 	{
 		WriteRoundedList(paths, CacheOptions.Subject, true);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteSegmentClosed(ce paths, double unitSize)
+	{
+		WriteRoundedList(paths, CacheOptions.Subject, true, unitSize);
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public void WriteSegmentAlt(ce paths)
 	{
 		WriteRoundedList(paths, CacheOptions.Clip, false);
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public void WriteSegmentAlt(ce paths, double unitSize)
+	{
+		WriteRoundedList(paths, CacheOptions.Clip, false, unitSize);
+	}
+
 	public bool TryReadRounded(aka operation, wn fillType, ce closedPaths, ce openPaths)
 	{
+		return TryReadRounded(operation, fillType, closedPaths, openPaths, 1.0);
+	}
+
+	public bool TryReadRounded(aka operation, wn fillType, ce closedPaths, ce openPaths, double unitSize)
+	{
+		// Worked out before anything else, so an unusable unit size throws while the output lists
+		// are still untouched instead of being reported as a failed run.
+		double unitInverse = 1.0 / ScaleForUnit(unitSize);
 		BuildingLogList closedResult = new BuildingLogList(0);
 		BuildingLogList openResult = new BuildingLogList(0);
 		bool succeeded = true;
@@ -108,12 +188,12 @@
 		closedPaths.Capacity = closedResult.Count;
 		foreach (ItemCollection item in closedResult)
 		{
-			closedPaths.Add(qf.eym(item, inverseScale));
+			closedPaths.Add(qf.eym(item, unitInverse));
 		}
 		openPaths.Capacity = openResult.Count;
 		foreach (ItemCollection item in openResult)
 		{
-			openPaths.Add(qf.eym(item, inverseScale));
+			openPaths.Add(qf.eym(item, unitInverse));
 		}
 		return true;
 	}
